The checks on how a parent reaches its live child past a destroyed one can pass without proving anything. They never confirm that the child started in the opposite state: at x 10, visible and enabled. The scroll check also never confirms that scrolling starts from zero.

In the hierarchy test each of the three calls builds a fresh parent through ParentWithDestroyedChild and then asserts only the end state of `live`. It checks that X is 50 after moving, that Visible is false after HideChildrenRecursively, and that Enabled is false after DisableChildren. If Make ever created the child hidden or disabled, the last two assertions would hold even if the walk over children stopped at the destroyed first child. The X check has the same gap: it depends on the child really starting at 10, and nothing pins that down. So the test does not do the job its name claims. It cannot tell "the walk reached the live child" from "the child was already like that".

The fix is to keep a reference to each parent and assert the opposite state on `live` before acting on it. The child must be at X 10 before the parent moves, Visible before the hide and Enabled before the disable. Only then is the change to the parent triggered. With this in place, a child that starts hidden fails at the precondition instead of passing silently. An example is a parent at X 0 with the child at 10: the precondition holds at 10, and after `X = 40` the child must read 50. I could have tried a grandchild under `live` to exercise recursion more deeply. But that is a separate question, and the stated gap is the missing baseline.

The scroll test has the same weakness in its first half. It asserts that ScrollTo on element 8 leaves the position at (0, 188), but it never establishes that the view started at zero. Later the horizontal half resets ScrollPosition explicitly, and the first half should be just as clear. I add an assertion that a freshly made view reports Vector2.zero before the first scroll. The 188 then has to come from ScrollToElement.

None of this loosens an existing check. Every current assertion stays with its values. The comment about moving from x 0 to 40 remains true, because the precondition now states that starting offset explicitly.

@@ -48,11 +48,19 @@
 			RyGUIstyledElement live;
 			// Moving the parent from x 0 to 40 carries the live child from 10 to 50, keeping its
 			// offset of 10.
-			ParentWithDestroyedChild(out live).X = 40;
+			RyGUIstyledElement parent = ParentWithDestroyedChild(out live);
+			Assert.Equal(10f, live.X);
+			parent.X = 40;
 			Assert.Equal(50f, live.X);
-			ParentWithDestroyedChild(out live).HideChildrenRecursively();
+			// Each state is checked before the parent acts, so the live child cannot pass by
+			// already being hidden or disabled.
+			parent = ParentWithDestroyedChild(out live);
+			Assert.True(live.Visible);
+			parent.HideChildrenRecursively();
 			Assert.False(live.Visible);
-			ParentWithDestroyedChild(out live).DisableChildren();
+			parent = ParentWithDestroyedChild(out live);
+			Assert.True(live.Enabled);
+			parent.DisableChildren();
 			Assert.False(live.Enabled);
 		}
 
@@ -75,6 +83,7 @@
 			ProbeScrollView view = Make<ProbeScrollView>(0, 300, 100, 100);
 			for (int i = 0; i < 10; i++)
 				view.CreateElement("E" + i);
+			Assert.Equal(Vector2.zero, view.ScrollPosition);
 			view.ScrollTo(view.Elements[8]);
 			Assert.Equal(new Vector2(0, 188), view.ScrollPosition);
 
